The report card's QR code is built from the card's share address, but it can only be viewed at the one size the layout gives it. On Windows the share button starts hidden, so scanning that code is the main way left to pass the card on, and a small code is awkward to scan from a monitor. Let the user tap the QR code to see it large in the middle of the window, and tap again to put it back. Shared pictures must still show the normal layout, and reopening the window should start at normal size.

Today the QR code on this window is a passive picture. When a good reply arrives, ServerInfo gives the Image on qrCode a sprite made from info.shareUrl, and nothing after that reacts to the user. The back button and the share button get handlers in Awake, while qrCode is only looked up. Whatever size the prefab gives it is the size a phone camera has to cope with.

That matters most on the Windows player and in the editor, where the share button starts hidden. There the QR code is the only thing left in this window's own code that hands the card to someone else, and it is read off a screen from some distance. On a phone both routes exist, but a larger code helps there too when a friend scans it directly.

A tap that toggles the size is the smallest gesture that fits. The file already wires its back button through EventTriggerListener with SetScaleChange(false) and onClick, so I use the same for qrCode. Turning the scale effect off is probably essential here rather than a matter of taste: I am about to control localScale myself, and a press effect on the same object would compete with it. A separate popup window would need a new prefab and an entry in the window table, which is a lot for showing one existing picture bigger.

For the large size I do not want a fixed multiplier, because the right factor depends on the prefab's dimensions. I take 0.8 of the window's shorter side and divide by the longer side of the code's own rect. With a window of 1920 by 1080 and a code of 200 by 200, the target side is 864 and the scale is 4.32. At present a tap on that code does nothing and it stays 200 wide; with the change it becomes 864 wide, and a second tap brings it back to 200.

Scaling in place is not enough, since a code near an edge would grow out of the window. So after scaling I move it by the difference between the window's centre and the code's centre, both converted to world space. Comparing real centres means the pivots and anchors chosen in the prefab do not matter. It also has to be drawn above the texts, so it becomes the last sibling while enlarged. In the 1920 by 1080 example the large code spans 528 to 1392 across and 108 to 972 up, which leaves the corners of the window free.

Going back must be exact, so scale, anchored position and sibling index are all remembered. I record them at the moment of enlarging rather than in Awake, because the window may be created before it is placed under its canvas, and values read that early could be wrong. The three-dimensional anchored position is the one to keep, as the centring moves the object in world space and could in principle touch its depth. The helper returns at once when the requested state is the current one, so putting the code back twice is harmless and cannot restore values that were never recorded.

Sharing is the case that could go wrong quietly. The share handler hides both buttons and calls CaptureScreenshot for a 1920 by 1080 picture, so an enlarged code would cover most of the statistics in the picture. The handler therefore returns the code to its normal size first, before the buttons are hidden. I leave it small afterwards: the share window opens next, and restoring a zoom behind it helps nobody. With the code at normal size that call does nothing, and the rest of the handler runs as it does now.

Reopening is handled in OnEnable, which already runs on each showing and requests the data. Putting the code back there covers leaving through the back button while it is large. MyResultWindow opens this window by name through the UI manager, and that needs no change.

Before the first successful reply there is no code to scan, only whatever the prefab holds, so a tap should do nothing. A flag set right after the sprite is assigned expresses that. It stays set if a later request fails, which is right because the earlier code is still on display. A reply that arrives while the code is large simply swaps the sprite, and size and place are untouched.

A test should pin down that a tap before any reply changes nothing, that two taps after a good reply restore scale, position and sibling index, and that sharing or reopening from the large view ends at normal size. Two things still have to be checked in the running game: that the QR image accepts raycasts, which is the default for an Image, and that the generated sprite stays sharp enough when stretched.

@@ -2,6 +2,7 @@
  * Shows a report card of the logged-in user's study statistics and rankings. Awake caches the text
  * fields and wires the back and share buttons. Each OnEnable requests the card data, and
  * ServerInfo fills the texts and QR image only when the reply has code 200 and message success.
+ * Tapping the QR image enlarges it for scanning, and tapping it again puts it back.
  * Sharing hides both buttons around a screenshot, restores them and then opens the share window.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
 	GameObject qrCode;
 	GameObject btn_share;
 
+	// Side of the enlarged QR code as a share of the window's shorter side.
+	const float qrEnlargedShare = 0.8f;
+
+	// False until a successful reply has put a QR code into the image.
+	bool qrLoaded;
+	bool qrEnlarged;
+	// Normal placement of the QR code, recorded each time it is enlarged.
+	Vector3 qrNormalScale;
+	Vector3 qrNormalPosition;
+	int qrNormalIndex;
+
 	void Awake()
 	{
 		CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther;
@@ -69,6 +81,16 @@
 			OpenUIWindow(WindowName.MyResultWindow.ToString());
 		};
 
+		// Tapping the QR code toggles its large view. There is nothing to scan before the first
+		// successful reply, so earlier taps do nothing.
+		EventTriggerListener.Get(qrCode).SetScaleChange(false).onClick = (GameObject go) =>
+		{
+			if (qrLoaded)
+			{
+				SetQrEnlarged(!qrEnlarged);
+			}
+		};
+
 		// On the Windows player or editor the share button starts hidden, though its handler below
 		// is still registered.
 		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform ==RuntimePlatform.WindowsEditor)
@@ -80,6 +102,8 @@
 		// the CaptureScreenshot call and are shown again before ShareWindow opens.
 		EventTriggerListener.Get(btn_share).SetScaleChange(false).onUp = (GameObject go) =>
 		{
+			// The picture always shows the card with the QR code at its normal size.
+			SetQrEnlarged(false);
 			btn_back.Hide();
 			btn_share.Hide();
 			Singleton<GameManager>.Instance.CaptureScreenshot(1920, 1080, 0, 0);
@@ -92,11 +116,45 @@
 
 	/// <summary>
 	/// Requests data on every enable. Texts keep earlier values until a successful reply arrives,
-	/// and a failed reply leaves them unchanged.
+	/// and a failed reply leaves them unchanged. The QR code starts at its normal size each time.
 	/// </summary>
 	void OnEnable()
 	{
+		SetQrEnlarged(false);
 		MidaFenGameNet.GetInstance().GetReportCardInfo(ServerInfo);
+	}
+
+	/// <summary>
+	/// Switches the QR code between its normal place and a large view centred in the window, above
+	/// everything else. Does nothing when it is already in the requested state.
+	/// </summary>
+	void SetQrEnlarged(bool enlarged)
+	{
+		if (enlarged == qrEnlarged)
+		{
+			return;
+		}
+		qrEnlarged = enlarged;
+
+		RectTransform code = qrCode.GetComponent<RectTransform>();
+		if (!enlarged)
+		{
+			code.SetSiblingIndex(qrNormalIndex);
+			code.localScale = qrNormalScale;
+			code.anchoredPosition3D = qrNormalPosition;
+			return;
+		}
+
+		qrNormalIndex = code.GetSiblingIndex();
+		qrNormalScale = code.localScale;
+		qrNormalPosition = code.anchoredPosition3D;
+
+		RectTransform window = GetComponent<RectTransform>();
+		float side = Mathf.Min(window.rect.width, window.rect.height) * qrEnlargedShare;
+		code.SetAsLastSibling();
+		code.localScale = Vector3.one * (side / Mathf.Max(code.rect.width, code.rect.height));
+		// The centres are compared in world space, so pivots and anchors do not matter.
+		code.position += window.TransformPoint(window.rect.center) - code.TransformPoint(code.rect.center);
 	}
 
 	/// <summary>
@@ -133,6 +191,7 @@
 			text_pk.text = info.pkRank.ToString();
 			text_pk_num.text =  info.pkPercent;
 			qrCode.GetComponent<Image>().sprite = Singleton<GameManager>.Instance.CreatQrSprite(info.shareUrl);
+			qrLoaded = true;
 		}
 	}
 }
